The example voyage always fires at most 20 cannonballs at the enemy and always sails 1.5 seconds between shots. Both are fixed in the code, so trying a shorter broadside or a different reload pace means editing the program. When the cap is reached, the output only says the boat is still afloat and gives no sign that the volley was cut short. The program should accept command-line options for the shot limit and the pause between shots, and reject bad values with a usage line. It should also say when the volley stopped at its limit. Running it with no arguments must behave exactly as today.

The fire loop in `Main` runs while `enemy.activeSelf && shots < 20`. Each counted shot ends with `Engine.Run(1.5f)`. Both numbers are literals in the loop, and `Main` takes no arguments, so a user has no way to shape the broadside without changing code. The loop can end for two reasons: the enemy sank or the cap was hit. Afterwards the program only prints "The enemy boat is still afloat." or the wreck line, so a capped run reads the same as a boat that simply survived.

I want two command-line options, `--shots N` and `--interval SECONDS`. Their defaults are the current literals, 20 and 1.5, so a run with no arguments keeps its shot count, timing and printed lines. `Main` becomes `Main(string[] args)` and reads the options before `Engine.Reset()`. If anything is not understood, it prints one usage line and returns before building the scene. That way a malformed command never produces half a voyage.

I could read only a positional number or an environment variable, but named options describe themselves and leave room for more later. The program already prints everything through `Console.WriteLine`, so the usage line goes the same way. I keep the parsing in a small static helper next to `Prefab`, `Ship`, `Text` and `Bar`. It takes the two settings by `ref` and returns false on failure, which matches how the file's other helpers are plain statics with no extra types.

The numbers are parsed with `CultureInfo.InvariantCulture`, so `--interval 0.5` means half a second on every machine. That needs `using System.Globalization`. I use the pre-`out var` form of `TryParse` with the variable declared first, because the file uses no newer syntax and may be built against an older compiler.

Validation has to be exact. A shot limit below 1 is rejected, because with 0 the loop would never fire and the output would be misleading. The interval must be strictly positive and finite. `!(seconds > 0)` also catches NaN, which `float.TryParse` accepts. A separate `float.IsInfinity` check catches "Infinity", since `Engine.Run` with an infinite time makes no sense. Any option other than the two known ones is rejected. So is any option at the end of the arguments with no value after it, such as a lone `--shots` or `--help`. All of these print the usage line.

Under `NumberStyles.Float` no thousands separator is allowed, so `--interval 0,5` fails and shows the usage line. It is not read as 5 or 0.5 by accident. If an option is repeated, the last value wins, since each one simply overwrites the setting.

In the loop, `20` becomes `maxShots` and `1.5f` becomes `interval`. Nothing else in the loop changes: the `if (!ball) continue;` step, the two `SendMessage` calls and the per-shot line stay as they are. After the loop, before `cannon.MouseUp()`, I add a line that prints when the enemy is still active. That can only happen when `shots` reached `maxShots`, because the loop exits only on those two conditions. The new line reads "The volley stopped at its limit of N shots." The existing "still afloat" line stays unchanged after it. When the boat sinks, the new line does not appear, so a default run in which the boat goes down prints exactly what it prints today.

Two examples. With no arguments, `maxShots` is 20 and `interval` is 1.5, so the loop and its waits match today's literals and the output is unchanged. With `--shots 3`, at most three shots land. If `boat.hitPoints` is still above zero after the third, the loop ends, the limit line names 3, and then "The enemy boat is still afloat." is printed. Before this change the same run would have kept firing up to 20 shots. With `--interval 3`, each shot is followed by three seconds of sailing instead of 1.5, which gives the cannon longer to reload between counted shots.

The header comment describes what the program does as host. I extend it with a sentence naming both options and their defaults, so the behaviour is documented where a reader starts. No other file refers to this program's entry point, so widening the `Main` signature affects nobody else.

A check of this should cover these cases. A run with no arguments gives identical output. `--shots 1` ends with the limit line, unless one shot sinks the boat. `--shots 0`, `--interval -1`, `--interval NaN`, `--interval 0,5`, a trailing `--shots` and an unknown flag each print only the usage line and build no scene. `--interval 0.25` is accepted on any machine regardless of its regional number format.

@@ -1,14 +1,25 @@
 // The start: a short voyage through the game's real scripts. This program does Unity's part as
 // host: it builds the objects a scene would hold, runs frames, and delivers what Unity's physics
 // and buttons would (trigger contacts and the fire button), then prints what the scripts computed.
+// Two options shape the broadside: --shots N caps how many cannonballs are fired at the enemy
+// (20 by default) and --interval SECONDS sets how long the ship sails between shots (1.5 by default).
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
+		int maxShots = 20;
+		float interval = 1.5f;
+		if (!ReadOptions(args, ref maxShots, ref interval))
+		{
+			Console.WriteLine("Usage: example [--shots N] [--interval SECONDS]");
+			return;
+		}
+
 		Engine.Reset();
 
 		// The HUD objects the scripts look up by name.
@@ -65,7 +76,7 @@
 		// The fire button is held; each cannonball that leaves the cannon reaches the enemy.
 		cannon.MouseDown();
 		int shots = 0;
-		while (enemy.activeSelf && shots < 20)
+		while (enemy.activeSelf && shots < maxShots)
 		{
 			Engine.Step();
 			GameObject ball = GameObject.Find("cannonball(Clone)");
@@ -75,8 +86,10 @@
 			ball.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
 			Engine.Step();
 			Console.WriteLine("Shot " + shots + ": ammo " + Text("Ammo") + ", enemy hitPoints " + boat.hitPoints + ".");
-			Engine.Run(1.5f);
+			Engine.Run(interval);
 		}
+		if (enemy.activeSelf)
+			Console.WriteLine("The volley stopped at its limit of " + maxShots + " shots.");
 		cannon.MouseUp();
 		Engine.Run(1);
 		GameObject sunk = GameObject.Find("big_boat_wreck(Clone)");
@@ -93,6 +106,31 @@
 		player.SendMessage("OnTriggerEnter", enemyBall.AddComponent<BoxCollider>());
 		Engine.Run(0.5f);
 		Console.WriteLine("Hit by the enemy: hitPoints " + Player_damage.hitPoints + ", health bar " + Bar() + ", ammo " + Text("Ammo") + ".");
+	}
+
+	/// <summary>Reads --shots and --interval from the command line; false on anything it does not understand.</summary>
+	static bool ReadOptions(string[] args, ref int maxShots, ref float interval)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (i + 1 == args.Length) return false;
+			string value = args[++i];
+			if (option == "--shots")
+			{
+				int shots;
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out shots) || shots < 1) return false;
+				maxShots = shots;
+			}
+			else if (option == "--interval")
+			{
+				float seconds;
+				if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || float.IsInfinity(seconds)) return false;
+				interval = seconds;
+			}
+			else return false;
+		}
+		return true;
 	}
 
 	static GameObject Prefab(GameObject holder, string name, string tag)
